Starting a new round while the previous one has not been finished mixes the two together. The old balls stay at the front of the sequence, the step goes back to zero, and the player has to clear the old balls again before reaching the new ones, while the ball count covers both rounds. A new round should contain only its own balls, with any leftovers put away just as at a normal round end. It should accept input only once all its balls are in place. An operator without balls should still change nothing.

InitRound and FinishRound share an agreement that only the class comment states: InitRound adds to the list without clearing it, so the previous round has to be finished first. Nothing in InitRound checks or enforces that. When the operator has balls, it sets m_bValidRound to true, brings RoundStep to 0 and goes straight on to creating balls, whatever m_RoundBallElems already holds.

The cause is that half of the round state is reset at the start and the other half only at the end. The valid flag and the step are set in both methods, but the list is emptied only in FinishRound. If one FinishRound is missed, the step points at index 0 of a list whose first entries belong to the old round. The class comment says HandleInput moves through that sequence one matched input at a time, so the old balls come up first and the new ones wait behind them.

Take an unfinished round of four balls with the step at 2, followed by an operator with three balls. Under the present lines the step goes back to 0 and the list grows to seven entries. Entries 0 to 3 are the old balls, two of them already matched once, and entries 4 to 6 are the ones the new operator asked for. The player needs seven matches for a round defined with three. With the new lines the four old balls are closed and the list is emptied first, so the step is 0, the list holds three entries, and entry 0 is the first ball of the new operator.

The ball count matters beyond the display. AuditionMatchControl passes BallCount to HandleAuRound when it marks a round, so a merged list hands the marking a count of seven where three is right. Both AuditionMatchControl and NoviceTeachAudition call FinishRound and InitRound themselves, which means the ordering rule has to be honoured in two places. I prefer that the class which owns the list keeps it consistent on its own.

The cheapest remedy would be a bare m_RoundBallElems.Clear() in InitRound, but that only forgets the balls. FinishRound also moves each one under m_AuBallCache and calls CloseBall on it, and without those steps the old objects would stay under the round's root next to the new ones. Closing probably also leads each ball back to the pool, since AuditionBallElem calls RecycleRoundBall on the round it is attached to, so forgotten balls would probably never be reused either.

Calling FinishRound from InitRound would do the right work, but it takes an EMatchBeatRank, and an abandoned round has no rank. The parameter is not used in the body today, yet passing an invented value would become misleading as soon as someone starts to use it. Refusing to start while a round is unfinished is no better, because the song moves on and the player would be left with the stale sequence. So I take the cleanup out of FinishRound into a private method, ClearRound, and let both methods call it. FinishRound keeps its signature and does the same things in the same order.

The step reset needs care when it moves. The existing comment in InitRound explains that the raw field is zeroed and then 0 is assigned through the setter, which leaves the raw field equal to the mask so that RoundStep reads 0. I carry both assignments and that explanation into ClearRound unchanged. Since InitRound calls ClearRound before it creates anything, the new round still begins at step 0, and the two copies of the reset become one.

The valid flag is the other part of a clean start. At present it becomes true before the first ball exists. If creating or settling a ball throws partway, the round is left marked as valid with an incomplete sequence. I move the assignment to after the settling loop, so the flag says that every ball is in place. InitRound has no wait in these lines, so on the normal path no caller can tell the difference. After a failure, the flag stays false, because ClearRound has just set it so.

The cleanup belongs inside the existing check on OperatorBalls.Count. An operator with no balls does nothing today, and if a round is running at that moment it keeps running. Clearing before the check would silently cancel that round, which is a different decision and one that callers might not expect. Keeping the call inside the branch limits the new behaviour to the case where another sequence really takes over.

In the ordinary sequence, where FinishRound has run before InitRound, the list is already empty. The loop in ClearRound then has nothing to close, and the flag and the step are set to values they already have. Callers that follow the rule therefore see the same balls in the same order. If CloseBall hands a ball back to the pool at once, the new round may pick it up again, which should be harmless because the cleanup completes before any ball is created. If it does so later, the ball waits under the cache root, as it does after a normal finish.

The class comment has to change too, because its last sentence tells callers to finish the previous round first, and that stops being a requirement. I also add a line to the summary of InitRound, since closing leftover balls is something a caller of that method would want to know about.

A test should start a four-ball round, advance it by two, start a three-ball round without finishing the first, and expect BallCount to be 3, RoundStep to be 0 and the old balls to have left the round's root. A second case should run FinishRound followed by InitRound and expect the counts that the operator gives. A third should pass an empty operator during a running round and expect the count and the step to stay as they were. These need a scene with the ball prefabs and whatever supplies the mask, so they probably have to be play mode tests.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Holds one round's ball sequence. InitRound fills m_RoundBallElems from an operator, HandleInput
 /// moves through it one matched input at a time, and FinishRound parks every ball under
-/// m_AuBallCache and empties the list. InitRound adds to the list without clearing it, so the
-/// previous round has to be finished first.
+/// m_AuBallCache and empties the list. InitRound puts away whatever an unfinished round left in
+/// the list before it adds its own balls, so the list never holds balls of two rounds. An
+/// operator without balls leaves the current round as it is.
 /// </summary>
 public class AuditionMatchRound : MonoBehaviour
 {
@@ -69,17 +70,18 @@
 
 	/// <summary>
 	/// 用剧情脚本中的一条输入按键定义来初始化本轮数据
+	/// 如果上一轮还没有结束, 会先收好上一轮遗留的球
 	/// </summary>
 	/// <param name="auOperator">Au operator.</param>
 	public void InitRound(AuditionMatchOperator auOperator)
 	{
 		if (auOperator.OperatorBalls.Count > 0)
 		{
-			m_bValidRound = true;
-			// Zeroing the raw field and then assigning 0 through the setter leaves the raw field
-			// equal to the mask, so RoundStep reads 0.
-			m_nRoundStep = 0;
-			RoundStep = 0;
+			// 收好上一轮遗留的球并重置步骤
+			// After a regular FinishRound the list is already empty and this closes nothing. If the
+			// previous round was never finished, its balls are put away here, so that the new
+			// sequence starts at index 0.
+			ClearRound();
 
 			// 创建球
 			int ballCnt = auOperator.OperatorBalls.Count;
@@ -104,6 +106,10 @@
 				// in round order.
 				SettleRoundBalls(roundBallElem);
 			}
+
+			// 所有球都就位后本轮才有效
+			// ClearRound left the flag false, so a round that fails to build takes no input.
+			m_bValidRound = true;
 		}
 	}
 
@@ -113,20 +119,8 @@
 	/// <param name="eBeatRank">Rank beat.</param>
 	public void FinishRound(EMatchBeatRank eBeatRank)
 	{
-		m_bValidRound = false;
-		m_nRoundStep = 0;
-		RoundStep = 0;
-
-		// 收好所有球
-		for (int i = 0; i < m_RoundBallElems.Count; ++i)
-		{
-			// Each ball is moved under the cache root before CloseBall. The list is cleared
-			// afterwards, which leaves RoundFinish true with 0 balls.
-			AuditionBallElem auBallElem = m_RoundBallElems[i];
-			auBallElem.transform.SetParent(m_AuBallCache);
-			auBallElem.CloseBall();
-		}
-		m_RoundBallElems.Clear();
+		// 收好所有球并重置步骤
+		ClearRound();
 	}
 
 	/// <summary>
@@ -213,6 +207,29 @@
 
 
 
+	// 清空当前轮: 置为无效, 步骤归零, 收好所有球
+	// Shared by FinishRound and InitRound, so an abandoned round is put away in the same way as a
+	// finished one.
+	private void ClearRound()
+	{
+		m_bValidRound = false;
+		// Zeroing the raw field and then assigning 0 through the setter leaves the raw field
+		// equal to the mask, so RoundStep reads 0.
+		m_nRoundStep = 0;
+		RoundStep = 0;
+
+		// 收好所有球
+		for (int i = 0; i < m_RoundBallElems.Count; ++i)
+		{
+			// Each ball is moved under the cache root before CloseBall. The list is cleared
+			// afterwards, which leaves RoundFinish true with 0 balls.
+			AuditionBallElem auBallElem = m_RoundBallElems[i];
+			auBallElem.transform.SetParent(m_AuBallCache);
+			auBallElem.CloseBall();
+		}
+		m_RoundBallElems.Clear();
+	}
+
 	// 创建一个小球元素
 	private AuditionBallElem CreateRoundBall(EAuditionBallType eAuBallType, EAuditionType auditonType)
 	{
